The visit-entry screen test only registers a visit for customer 2, picked from an unfiltered search. The 9½-year-old customer it creates is used only to check that the "under 10" age filter lists it. Nothing checks that a customer picked through the age filter can actually receive a visit. Nothing checks that the visit, the billed amount, the last-visit date and the latest staff land on that customer. A single-item visit is never covered either. We want a second case that registers a visit for a child picked through the age filter, so this path is exercised end to end.

Today the single test, `RegisteredVisitIsStoredAndShownAsLastVisitAndStaff`, first logs in as admin and then builds a birth date 9 years and 6 months before today. It then opens a connection, begins a transaction, calls `AppDB.SQL.INS_M_KOKYAKU` with a long argument list, commits and closes. Inside the customer dialog it sets `cmbNenrei.SelectedKey = 0`, clicks `btnKensaku` and collects the listed IDs into `nenreiKokyakuIDs`. It then clears the filter and picks customer 2. So the child only proves that the filter finds it; the visit itself goes to customer 2.

That leaves a real gap. A row found through a filtered search is selected, `btnSettei` fills `txtKokyakuID`, and the visit is stored. The part where the visit lands on that child is never checked. The test also always picks two rates, `cmbRyokin01` and `cmbRyokin02`. The one-item case is never checked, and in that case `SeikyuGaku` should equal the single price.

I want a second fact that goes through the age filter and registers the visit for the child found there. It should then check that `SEL_R_RAITEN` returns one visit for that child on the chosen day with main staff "1". It should check that the single detail row's price equals `SeikyuGaku`, and that `SEL_M_KOKYAKU` for the child shows the new `ZenkaiRaitenYMD` and `SaishinTantoUserID`.

Both facts need the same kind of customer: about nine and a half years old, inserted and committed before the screen opens so the dialog can find it. Copying the open, begin, insert, commit, close sequence and the long `INS_M_KOKYAKU` call into a second test would invite drift. So I move it into a private static helper in the test class. The helper takes only the given name and its kana reading. The family name, its reading, the fifth argument "コ", the remaining nulls and falses, and the "20261201"/"100000"/"000"/0 values stay exactly as they are now. The first test calls the helper with "陽" and "ヒナタ" and gets the same row it gets today, so its checks stay the same. The comment about the separate committed transaction moves with the code into the helper. I write the helper's summary in the same Japanese style as the class summary.

I could instead extend the existing fact with a second registration for the child. That would mix two scenarios, and a failure would be harder to read. The existing comment says the callback "drives the customer dialog: an age search first, then an unfiltered search to pick customer 2". Keeping that flow untouched and adding a separate fact is cleaner. xUnit runs facts of one class one after another, so the two facts do not race on the form or the database.

The new fact selects the row whose `ColKokyakuID`, parsed with `ComUtil.String.ToLong`, equals the new ID. The first fact does the same for customer 2, because the grid shows zero-padded text. For example, an inserted ID of 12 appears as "0012", parses to 12 and matches. After `btnSettei` I assert that `txtKokyakuID` parses to that ID. This pins down that the value coming back from a filtered search is the child, not some leftover selection.

For the visit I use 2026-12-09, one day after the first fact's 2026-12-08. Each fact then queries its own single day, and the first fact's `Assert.Equal(1, raiten.Count)` for customer 2 is not affected. The child is new on every run, so its visit count for that day is 1 even when the suite runs repeatedly. If the other fact's child also appears in the filtered grid, that does no harm. The first fact only uses `Assert.Contains`, and the new fact selects by exact ID with `First`.

I pick only `cmbRyokin01` with key 1 and staff key 1, then click `btnToroku` and expect "登録しました。". The stored detail should then hold one row. I keep the same parse-sum-stringify comparison as the first fact. With one row, the sum is just that row's price, so for a price of "3000" the expected `SeikyuGaku` is "3000". This keeps the check identical in form to the existing one without assuming anything new about the typed rows.

I pass the child's ID as a `long` to `SEL_R_RAITEN` and `SEL_M_KOKYAKU`, where the first fact passes the literal 2. `INS_M_KOKYAKU` returns a `long` and the IDs go through `ToLong`, so those parameters are probably `long?` as well; that still has to be checked when it compiles. Where the first fact compares with 2 through `Assert.Equal(2, ToLong(...))`, the new one uses `Assert.Equal(kodomoID, ...)`, and both sides are `long`.

What the new fact pins down: a customer found by the age filter can be chosen and carries through to the stored visit. A one-item visit bills exactly that item. Registering the visit updates the child's last visit date to "20261209" and the latest staff to "1". The first fact keeps every one of its assertions, with only its customer setup moved behind the helper.

@@ -11,18 +11,27 @@
     /// </summary>
     public class RaitenNyuryokuTest
     {
+        /// <summary>
+        /// 9歳半の顧客（顧客選択の年齢「10歳未満」で見つかる）を登録する
+        /// </summary>
+        private static long InsertKodomoKokyaku(string mei, string meiKana)
+        {
+            string seinenYMD = DateTime.Today.AddYears(-9).AddMonths(-6).ToString("yyyyMMdd");
+            ComDB.SQL.Open(); ComDB.SQL.BeginTran();
+            // The customer is inserted in its own committed transaction before the screen opens,
+            // so the customer dialog can find it.
+            long kokyakuID = AppDB.SQL.INS_M_KOKYAKU("小林", mei, "コバヤシ", meiKana, "コ", null, null, seinenYMD, null, null, null, null, null, null, null, false, false,
+                "20261201", "100000", "000", 0, "20261201", "100000", "000", 0);
+            ComDB.SQL.Commit(); ComDB.SQL.Close();
+            return kokyakuID;
+        }
+
         [Fact]
         public void RegisteredVisitIsStoredAndShownAsLastVisitAndStaff()
         {
             Ui.LoginAsAdmin();
             // 9歳半の顧客（顧客選択の年齢「10歳未満」で見つかる）
-            string seinenYMD = DateTime.Today.AddYears(-9).AddMonths(-6).ToString("yyyyMMdd");
-            ComDB.SQL.Open(); ComDB.SQL.BeginTran();
-            // The customer is inserted in its own committed transaction before the screen opens,
-            // so the customer dialog can find it.
-            long kodomoID = AppDB.SQL.INS_M_KOKYAKU("小林", "陽", "コバヤシ", "ヒナタ", "コ", null, null, seinenYMD, null, null, null, null, null, null, null, false, false,
-                "20261201", "100000", "000", 0, "20261201", "100000", "000", 0);
-            ComDB.SQL.Commit(); ComDB.SQL.Close();
+            long kodomoID = InsertKodomoKokyaku("陽", "ヒナタ");
             Ui.Run(() =>
             {
                 var frm = new Raiten.FrmRaitenNyuryoku();
@@ -88,5 +97,56 @@
             Assert.Equal("20261208", kokyaku[0].ZenkaiRaitenYMD);
             Assert.Equal("1", kokyaku[0].SaishinTantoUserID);
         }
+
+        [Fact]
+        public void VisitForChildFoundByAgeIsStoredForThatChild()
+        {
+            Ui.LoginAsAdmin();
+            long kodomoID = InsertKodomoKokyaku("蓮", "レン");
+            Ui.Run(() =>
+            {
+                var frm = new Raiten.FrmRaitenNyuryoku();
+                Ui.Show(frm);
+
+                // 顧客選択ダイアログで年齢「10歳未満」で検索し、登録した子供を選ぶ
+                Ui.Click(frm, "btnKokyakuSentaku", dialog =>
+                {
+                    var list = Ui.Get<DataGridView>(dialog, "dgvList");
+                    Ui.Get<AppUI.MyComboBox>(dialog, "cmbNenrei").SelectedKey = 0;
+                    Ui.Click(dialog, "btnKensaku");
+                    // Grid IDs are zero-padded text, so they are compared as numbers.
+                    list.Rows.Cast<DataGridViewRow>().First(r => ComUtil.String.ToLong((string)r.Cells["ColKokyakuID"].Value) == kodomoID).Selected = true;
+                    Ui.Click(dialog, "btnSettei");
+                });
+                Assert.Equal(kodomoID, ComUtil.String.ToLong(Ui.Get<TextBox>(frm, "txtKokyakuID").Text));
+
+                Ui.Get<DateTimePicker>(frm, "dtpRaitenYMD").Value = new DateTime(2026, 12, 9);
+                Ui.Get<AppUI.MyComboBox>(frm, "cmbMainTanto").SelectedKey = 1;
+
+                // 来店明細入力ダイアログで料金を１つだけ選ぶ
+                Ui.Click(frm, "btnSejutsuRyokin", dialog =>
+                {
+                    Ui.Get<AppUI.MyComboBox>(dialog, "cmbRyokin01").SelectedKey = 1;
+                    Ui.Click(dialog, "btnSettei");
+                });
+
+                Ui.Click(frm, "btnToroku");
+                Assert.Equal("登録しました。", Ui.Message(frm));
+                frm.Close();
+            });
+
+            // The visit is looked up by the child and the single visit day set above.
+            var raiten = AppDB.SQL.SEL_R_RAITEN(null, kodomoID, "20261209", "20261209", null, null, null, null, null, null, null, false);
+            Assert.Equal(1, raiten.Count);
+            Assert.Equal("1", raiten[0].MainTantoUserID);
+            var meisai = AppDB.SQL.SEL_R_RAITEN_MEISAI(ComUtil.String.ToLong(raiten[0].RaitenRirekiID), null, null, null, null);
+            Assert.Equal(1, meisai.Count);
+            // With a single detail row, SeikyuGaku is that row's price.
+            Assert.Equal(raiten[0].SeikyuGaku, (meisai.Cast<AppDB.DsRireki.R_RAITEN_MEISAIRow>().Sum(r => long.Parse(r.Ryokin))).ToString());
+
+            var kokyaku = AppDB.SQL.SEL_M_KOKYAKU(kodomoID, null, null, null, null, null, null, null, null, null, null, null, null, null, false, false, true);
+            Assert.Equal("20261209", kokyaku[0].ZenkaiRaitenYMD);
+            Assert.Equal("1", kokyaku[0].SaishinTantoUserID);
+        }
     }
 }
